When activities are renamed during the merge, code that only knows the id from a definition file has no way to ask the master which id that activity ended up with. Callers should be able to look this up. Removal of activities must behave as before.

RemoveActivitiesByIds already needs the answer that callers lack. When no finished activity has the requested id, it searches _renamedActivityIds for an entry whose key is that id, and takes the value as the id to search for next. That knowledge stays inside a private method. GetAllActivitiesFromFiles returns a list of ActivityConfig objects, which does not say which old id belongs to which new one. AuthInMemoryAppBaseData reads both that list and GetAllActivities, so code that works with the two side by side probably benefits from a direct lookup.

I want one public lookup, GetRenamedActivityId, which takes the original id and returns the new one, or null when the id was not renamed. Returning the input for an unknown id is tempting, but then the removal code can't tell "never renamed" from "renamed to the same text", and its decision to throw depends on that difference. With null, a caller who wants a fallback writes it with ?? and the removal code can use the same method, so the rule lives in one place.

Take a map holding OtherApp_Biz_Test_Read with the value MainApp_Biz_Test_Read. Today only the removal code can get from the first to the second; with the lookup, any caller passing the first id receives the second. For Unknown_Id the search yields a default pair whose Value is null, so the lookup gives null, and removal still throws the same ArgumentException with the same message, provided no finished activity has that id.

The lookup keeps the FirstOrDefault search instead of the dictionary's own key access, because a null id then still gives null and not a different exception. It describes renames only: an activity that was renamed and later removed still has its new id reported, and the doc comment should say so. Tests should pin down a renamed id, an id that was never renamed, a renamed activity that is removed afterwards, and removal by both old and unknown ids.

@@ -221,6 +221,18 @@
     }
 
     /// <summary>
+    /// Gets the new id of an Activity that was renamed in the merge, from the id it had in its Definition file.
+    /// The id is returned even if the Activity was removed after it was renamed
+    /// </summary>
+    /// <param name="activityId">The original ActivityId</param>
+    /// <returns>The new ActivityId, or null if no Activity with that original id was renamed</returns>
+    public string? GetRenamedActivityId(string activityId)
+    {
+        // If nothing matches, the default KeyValuePair has a null Value.
+        return _renamedActivityIds.FirstOrDefault(x => x.Key == activityId).Value;
+    }
+
+    /// <summary>
     /// Gets the original added IApplicationDefinitionMessages, to be used when generate definitions files
     /// </summary>
     /// <returns></returns>
@@ -258,10 +270,9 @@
                 var activity = _application.Activities.FirstOrDefault(x => x.ActivityId == activityId);
                 if (activity == null)
                 {
-                    // If nothing matches, the default KeyValuePair has a null Value, which is
-                    // treated as "never existed".
-                    var renamedActivityId = _renamedActivityIds.FirstOrDefault(x => x.Key == activityId);
-                    if (renamedActivityId.Value == null)
+                    // An id that was not renamed either is treated as "never existed".
+                    var renamedActivityId = GetRenamedActivityId(activityId);
+                    if (renamedActivityId == null)
                     {
                         // Throws for unknown ids and for a second removal of the same id, so
                         // removal lists must not repeat an id.
@@ -269,7 +280,7 @@
                     }
                     // If the renamed activity was already removed, this gives null, and
                     // List.Remove(null) does nothing.
-                    activity = _application.Activities.FirstOrDefault(x => x.ActivityId == renamedActivityId.Value);
+                    activity = _application.Activities.FirstOrDefault(x => x.ActivityId == renamedActivityId);
                 }
                 _application.Activities.Remove(activity);
             }
